The gunman never stops while wandering or searching. As soon as it reaches the last point of a route, it picks another random waypoint and walks off again in the same frame, and the same happens when it reaches the spot where it last saw the player. It looks like a treadmill rather than a patrol, and it gives the player no window to slip past.

Add an inspector option that makes the enemy stand idle for a set number of seconds at the end of each route before it moves on. Spotting the player must still end the pause at once. The default must keep today's behaviour, so existing enemies are unaffected.

Today Update handles both travelling states. It calls checkAttackPlayer, then FindPath, then MoveMethod while Path has points. When Path is empty, the else branch sets the state back to GORANDOM, raises findNext and draws a new random child of nodeArrayPoints. MoveMethod removes Path[0] once the agent is within 1 unit of it. So when the final point is removed, the very next Update lands in the else branch and plans a fresh route. Nothing ever stops the agent in place. Apart from the Play call in Start, the idle clip only plays from RotateTowards during an attack.

The else branch cannot tell why Path is empty. The path can run out because the agent walked it to the end. It can also be empty because MoveMethod's stuck check emptied it with RemoveRange, or because the route request found nothing. Only the first case should lead to a pause: a stuck or unroutable agent standing still for a few seconds would look like a freeze. So I need a private flag, reachedEnd. MoveMethod sets it when the RemoveAt(0) it just made leaves Path empty. The FindPath wrapper clears it whenever it sends a new request, so a stale value from an earlier route cannot carry over. Otherwise an agent that arrived, was pulled into ATTACK, and then came back through a failed route request could pause for no reason.

The option is a public float, waypointWaitTime, with a default of 0. A private waitTimer counts it down. In the else branch, I copy reachedEnd into a local and clear it. If the agent arrived and waypointWaitTime is above zero, I start the timer, reset timeCount, set the state to GORANDOM, cross-fade to idle, and return without drawing the next waypoint. Setting GORANDOM at this point matters: checkAttackPlayer only re-plans for a player at another height when the state is not already GOTOLASTPOSTARGET. If the agent stayed in that state while searching the last seen spot, a sighting would be ignored for the whole pause. Resetting timeCount stops leftover stuck time from adding to the first frames after the pause.

While the timer runs, Update still calls checkAttackPlayer first, so sight checks go on every frame. If that switches the state to ATTACK, I clear the timer and return. Patrol only acts in ATTACK and picks the enemy up next frame. Falling through instead would reach the empty-Path branch and knock the state back to GORANDOM. If checkAttackPlayer asks for a new route (findNext true), I clear the timer and let the normal code plan and walk it. Otherwise I subtract Time.deltaTime, keep idle playing and return. Once the timer drops to zero or below, the next Update takes the usual path. FindPath does nothing because findNext is false, Path is empty, and reachedEnd is already cleared, so the else branch draws the next waypoint exactly as it does today.

I considered a coroutine like Patrol for the pause. But Patrol's loop spins every frame and only acts in ATTACK. A second coroutine would have to coordinate state and the findNext signal with Update. A countdown inside Update keeps all travelling logic in one place, and it is cancelled by the same checks that already run there.

On stuck handling: MoveMethod and MoveTowards both compare against lastPos. During the pause lastPos is not touched. Its value is the arrival position that MoveMethod stored on its last frame, which is where the agent still stands. The first moving frame after the pause therefore measures a normal step, and with timeCount at zero a jump still needs more than 2 seconds of real stalling. If the stuck branch fires on the same frame the last point is removed, reachedEnd is already true and the agent pauses. That is harmless, because it did arrive.

Examples. With waypointWaitTime at 0, an agent removing its last point sets reachedEnd, the else branch clears it, the check fails, and a new waypoint is drawn in the next frame, the same as today. With waypointWaitTime at 3 and no player in sight, the agent stands in idle for 3 seconds, about 180 frames at 60 fps, and then draws its next waypoint. If the player walks into view within attackRange and less than 2 units of height difference during that time, the state becomes ATTACK on that frame and the pause ends.

A test should confirm several things. A zero wait leaves the arrival-to-next-route timing unchanged. A positive wait holds position and plays idle for that long. A stuck reset or a failed route never causes a pause. A sighting during the pause ends it at once, both when it leads to ATTACK and when it leads to a route toward the player.

@@ -66,6 +66,17 @@
 	private float timeCount;
 	private Vector3 lastPos;
 	
+	/// <summary>
+	/// Seconds to stand idle after walking a route to its end before choosing the next waypoint;
+	/// 0 moves on at once. Seeing the player ends the pause.
+	/// </summary>
+	public float waypointWaitTime = 0f;
+	private float waitTimer;
+	/// <summary>
+	/// Set by MoveMethod when it removes the last route point, cleared by each new route request.
+	/// </summary>
+	private bool reachedEnd = false;
+	
 	private float gravity = 10.0f;
 	
 	// Use this for initialization
@@ -333,6 +344,23 @@
 		{
 			checkAttackPlayer();
 			
+			if(waitTimer > 0f)
+			{
+				// Seeing the player ends the pause: attack hands over to Patrol, a new route is walked.
+				if(state == State.ATTACK)
+				{
+					waitTimer = 0f;
+					return;
+				}
+				if(!findNext)
+				{
+					waitTimer -= Time.deltaTime;
+					anim.GetComponent<Animation>().CrossFade("idle",0.3f);
+					return;
+				}
+				waitTimer = 0f;
+			}
+			
 				FindPath();
 				
 			if(Path.Count >0){
@@ -340,6 +368,16 @@
 				MoveMethod();
 			}
 			else{
+				bool arrived = reachedEnd;
+				reachedEnd = false;
+				if(arrived && waypointWaitTime > 0f)
+				{
+					waitTimer = waypointWaitTime;
+					timeCount = 0;
+					state = State.GORANDOM;
+					anim.GetComponent<Animation>().CrossFade("idle",0.3f);
+					return;
+				}
 				state = State.GORANDOM;
 				findNext = true;
 				targetRandom = nodeArrayPoints.GetChild(Random.Range(0,nodeArrayPoints.transform.childCount)).position;
@@ -354,6 +392,7 @@
 		{
 			FindPath(transform.position, targetRandom);
 			findNext = false;
+			reachedEnd = false;
 		}
 	}
 	
@@ -382,7 +421,10 @@
 		float distance = Vector3.Distance(transform.position - Vector3.up * 1.2f,Path[0]);
 		
 		if(distance < 1)
+		{
 			Path.RemoveAt(0);
+			reachedEnd = Path.Count == 0;
+		}
 
 
 
